FirstBox only recognises a message box whose trace shows text and caption followed by a further argument. A box shown with just a text, or with a text and a caption, is never recognised. The test then waits out the minute and reports that no box appeared, although one is on screen. Every string overload of MessageBox.Show should be read, and a box without a caption should give an empty caption.

The Box pattern is the only thing that decides whether a box has appeared. After the first string argument it requires a second string argument and then ", \d", so the caption is only accepted once a numeric argument follows it. That works for the longer overloads, where the buttons value comes after the caption. Mono probably traces Show(text) and Show(text, caption) with the argument list closed right after the last string, as in "…([STRING:0x1:Hi], [STRING:0x2:Cap])" followed by a line break. Nothing in the pattern fits that ending, and a one-argument call has no second string at all. The loop keeps reading, and because the box blocks the program, no further line arrives. The sixty-second wait then fails with "no message box", which points the reader the wrong way.

I don't want to drop the ", \d" guard. Its purpose is sound: it keeps the lazy caption group from stopping at a "]" inside the caption, or at the end of a caption's first line while the rest is still on its way. So I keep that ending and add a second accepted ending: the closing "])" immediately followed by the end of the trace line. I also make the caption argument optional. A one-string call then matches with group 2 unmatched, and Groups[2].Value is an empty string, which is the caption such a box really shows. FirstBox and the existing tests need no change, since they still get a two-element array.

Here is how examples behave. For "(string)([STRING:0x1:Incorrect number of arguments!])\n" the present pattern never matches, while the new one gives the text "Incorrect number of arguments!" and an empty caption. For "(string,string,System.Windows.Forms.MessageBoxButtons)([STRING:0x1:a], [STRING:0x2:first line\nsecond] line], 0)\n" both patterns give "a" and "first line\nsecond] line". The lazy caption cannot stop at "second" because "] line" matches neither ending.

There are edge cases. A buffer cut off inside a caption that spans lines must still not match early. The text can only end at a "]" that is followed by a caption or by one of the two endings, and a bare line break after an unclosed string satisfies neither. A text or caption that itself contains "])" at a line end, or "], " and a digit, would still fool the pattern. That was already true of the digit case, and such strings are unlikely in this program's boxes. The Singleline option stays as it is, so a line break inside a string still counts as ordinary text.

Running the executable cannot prove any of this, since the tests cannot make the program choose an overload. So I add a fact that runs Box directly on sample trace text. It checks the one-string and two-string forms, the unfinished multi-line caption that must not match yet, and the completed one with a "]" inside it. I also rewrite the summary on Box so it describes both endings and the empty caption.

@@ -17,11 +17,13 @@
     public class CommandTests
     {
         /// <summary>
-        /// Group 1 takes the text and group 2 the caption; Singleline lets either span trace lines,
-        /// and the trailing ", \d" holds off a match until the caption is closed by the next
-        /// argument.
+        /// Group 1 takes the text and group 2 the caption; Singleline lets either span trace lines.
+        /// The last string is only accepted once it is closed, either by a numeric argument after it
+        /// (", \d") or by the end of the argument list at the end of a trace line, so a string still
+        /// arriving line by line is not cut short. A box shown with its text alone leaves group 2
+        /// unmatched, and its caption reads as empty.
         /// </summary>
-        private static readonly Regex Box = new Regex(@"MessageBox:Show \(.*?\)\(\[STRING:\w+:(.*?)\], \[STRING:\w+:(.*?)\], \d", RegexOptions.Singleline);
+        private static readonly Regex Box = new Regex(@"MessageBox:Show \(.*?\)\(\[STRING:\w+:(.*?)\](?:, \[STRING:\w+:(.*?)\])?(?:, \d|\)\r?\n)", RegexOptions.Singleline);
 
         private static string[] FirstBox(string arguments)
         {
@@ -90,5 +92,27 @@
             Assert.Equal("OpenTempOrg", FirstBox("/TO")[1]);
             Assert.Equal("OpenProcOrg", FirstBox("report.doc /po")[1]);
         }
+
+        [Fact]
+        public void BoxReadsEveryStringOverload()
+        {
+            Match textOnly = Box.Match("ENTER: System.Windows.Forms.MessageBox:Show (string)([STRING:0x1:Incorrect number of arguments!])\n");
+            Assert.True(textOnly.Success);
+            Assert.Equal("Incorrect number of arguments!", textOnly.Groups[1].Value);
+            Assert.Equal("", textOnly.Groups[2].Value);
+
+            Match withCaption = Box.Match("ENTER: System.Windows.Forms.MessageBox:Show (string,string)([STRING:0x1:Bum argument: /bogus], [STRING:0x2:Caption])\n");
+            Assert.True(withCaption.Success);
+            Assert.Equal("Bum argument: /bogus", withCaption.Groups[1].Value);
+            Assert.Equal("Caption", withCaption.Groups[2].Value);
+
+            // A caption whose first line has arrived but not its close must not match yet.
+            string partial = "ENTER: System.Windows.Forms.MessageBox:Show (string,string,System.Windows.Forms.MessageBoxButtons)([STRING:0x1:a], [STRING:0x2:first line\n";
+            Assert.False(Box.Match(partial).Success);
+            Match finished = Box.Match(partial + "second] line], 0)\n");
+            Assert.True(finished.Success);
+            Assert.Equal("a", finished.Groups[1].Value);
+            Assert.Equal("first line\nsecond] line", finished.Groups[2].Value);
+        }
     }
 }
